The status of a final variant only says "OK" or "Fehler", so the user cannot tell how many property values are still missing or which properties they belong to. The status can also be wrong. Adding or removing an entry does not update it. A property list assigned as a whole is never watched, so value changes in it are ignored. The variant should expose the number of entries without a value and the codes of their properties. All three figures should stay current whenever entries are added, removed, replaced or given a value.

Today the view model keeps a single status string, `WerteOk`, which starts as "Fehler". Only `pVM_PropertyValueChanged` ever recomputes it. That handler runs only for entries that went through `AddItemProperty`, because that is the only place where `PropertyValueChanged` is subscribed. It compares `ItemProperties.Count` with the number of entries whose `Value` is not null. If the two match the status becomes "OK", otherwise "Fehler".

This has two shortcomings. The first is a missing feature: "Fehler" tells the user that something is wrong but not what. In a merge wizard with several variants and several properties each, the user has to open each property list and look for the empty ones. Both the number of missing values and the codes of the affected properties are already in the list. Each entry has a `Property` with a `UPropertyCode`, and `LoadPropertyValues` already uses that code to look up values.

The second is that the status goes stale. Suppose two entries both have values and the status is "OK". Adding a third entry without a value through `AddItemProperty` only subscribes and appends it, so the status stays "OK" even though a value is now missing. In the reverse case, three entries with one empty give "Fehler". Removing the empty one through `RemoveItemProperty` detaches the handler and removes the entry, but the status stays "Fehler". The comment there even says so. Assigning a whole list through the `ItemProperties` setter subscribes nothing, so later value changes in that list never reach the status at all. Any new count or list of missing codes built on the same trigger would be stale in exactly the same cases, so the two problems belong together.

I want one private method, `AktualisiereWerteStatus`, that computes all three outputs from the current list in one pass. It collects the entries with a null `Value`. It sets `WerteOk` to "OK" when that collection is empty and to "Fehler" otherwise. It sets a new `AnzahlFehlendeWerte` to the collection's count. It sets a new `FehlendeEigenschaften` to the property codes of those entries, joined by ", ". The event handler becomes a call to this method, so the rule for `WerteOk` lives in one place.

Counting the missing entries and testing for zero is the same condition as the old comparison. The total equals the number with a value exactly when none is null. An empty list therefore still gives "OK", as the old 0 equals 0 case did. The texts "OK" and "Fehler" stay the same.

The new properties follow the pattern already used for `WerteOk`: a backing field and a setter through `SetField`. They raise change notifications, so a grid or form can bind to them like the existing status column. `AnzahlFehlendeWerte` starts at 0 and `FehlendeEigenschaften` at an empty string. `WerteOk` keeps its "Fehler" start value, because the constructor does not touch the status and callers that never add entries should see what they see today.

Entries can exist without a `Property`; `LoadPropertyValues` already checks `itemprop.Property != null`. Such an entry still counts as missing when its value is null, so the count and `WerteOk` agree. It cannot add a code to the text, though, so the join skips entries whose `Property` is null. This means the count can be larger than the number of listed codes, and the summary comment on the property says so.

For the stale cases, `AddItemProperty` and `RemoveItemProperty` now call the status method after changing the list. I considered recomputing lazily in the getters instead. But `SetField` is how the view learns about changes, and a computed getter would never notify, so the grid would not refresh. Recomputing eagerly at each mutation point fits how the class already works.

The `ItemProperties` setter needs more work. I unsubscribe the handler from every entry of the old list, assign through `SetField` as before, subscribe every entry of the new list, and then recompute. Unsubscribing first matters: an entry that was in the old list and is also in the new one would otherwise end up with the handler twice. Removing with a fresh delegate works for the reason the existing comment in `RemoveItemProperty` gives: delegates for the same method and target compare equal. If the old list was never subscribed, removing the handler does nothing harmful. A null list is tolerated in the setter and in the status method and counts as empty. The old handler would have thrown on a null list, but it could only run after an entry had been added, and adding to a null list throws anyway.

I am deliberately not handling entries that change a property other than `Value`, for example when an entry gets a different `Property` after being added. The event the entries expose is `PropertyValueChanged`, and the class has always relied on it alone. Listening to other notifications would go beyond what the entries offer here.

`LoadPropertyValues` itself keeps its logic. Every value it sets still goes through `itemprop.Value`, which raises `PropertyValueChanged`. Since entries from an assigned list are now subscribed too, every loaded value updates all three outputs. The comment there currently speaks only of entries subscribed through `AddItemProperty` and of `WerteOk`, so I correct it. The file header describes when the status is recomputed and must also change, and so must the summary on `mWerteOk`, which says the status stays "Fehler" until a value change is reported. The comment above the `ItemProperties` setter says a set list is not subscribed, which becomes false, so it goes.

Take three entries with property codes A, B and C, where only A has a value, all added through `AddItemProperty`. Today `WerteOk` stays at its start value "Fehler" after the three additions, and nothing else is reported. With the change, each addition recomputes. After the third, `WerteOk` is "Fehler", `AnzahlFehlendeWerte` is 2 and `FehlendeEigenschaften` is "B, C". If `LoadPropertyValues` then finds a German translation for B, setting its value fires the event and gives "Fehler", 1 and "C". Removing C afterwards gives "OK", 0 and an empty text, where today the status would stay "Fehler".

The second example is the stale "OK". Two valued entries report "OK" both before and after the change. Adding an empty entry with code D leaves "OK" today. After the change it yields "Fehler", 1 and "D". This is the one place callers see different behaviour from `WerteOk`: it now reacts to adding and removing entries and to assigning a list, instead of only to value changes.

The public members other files use, `ItemCode`, `ItemName`, `ItemProperties` and the constructor taking an item or null, keep their signatures. The view models that loop over `ItemProperties` still get the same list instance. Tests should pin down the examples above, a list assigned through the setter then given a value, an empty list reporting "OK" with count 0, an entry without a `Property` being counted but not listed, and that replacing a list detaches the old entries, so a value change in a removed list no longer affects the status.

@@ -1,7 +1,9 @@
 /*
  * Represents the final variant item with its property values and keeps a status text showing
- * whether every property has a value. Entries added through AddItemProperty are subscribed, so
- * each value change recomputes WerteOk. LoadPropertyValues fills missing values from the database.
+ * whether every property has a value, together with the number of entries without a value and the
+ * codes of their properties. Entries added through AddItemProperty or set as a whole list are
+ * subscribed, so each value change recomputes the status; adding, removing or replacing entries
+ * recomputes it as well. LoadPropertyValues fills missing values from the database.
  * It follows the item code through its platform record and item property to the property value and
  * its German translation. Each value it sets fires the change event and so updates the status.
  */
@@ -39,7 +41,8 @@
 
         #region zusätzliche Eigenschaften
         /// <summary>
-        /// Stays "Fehler" until a subscribed entry reports a value change.
+        /// Stays "Fehler" until the status is first computed, which happens when entries are added,
+        /// removed or set, or when a subscribed entry reports a value change.
         /// </summary>
         private string mWerteOk = "Fehler";
 
@@ -49,6 +52,29 @@
             set { SetField(ref mWerteOk, value); }
         }
 
+        private int mAnzahlFehlendeWerte = 0;
+
+        /// <summary>
+        /// Number of entries that have no value yet.
+        /// </summary>
+        public int AnzahlFehlendeWerte
+        {
+            get { return mAnzahlFehlendeWerte; }
+            set { SetField(ref mAnzahlFehlendeWerte, value); }
+        }
+
+        private string mFehlendeEigenschaften = string.Empty;
+
+        /// <summary>
+        /// Property codes of the entries without a value, separated by ", ". Entries without a
+        /// property are counted in AnzahlFehlendeWerte but not listed here.
+        /// </summary>
+        public string FehlendeEigenschaften
+        {
+            get { return mFehlendeEigenschaften; }
+            set { SetField(ref mFehlendeEigenschaften, value); }
+        }
+
         public NcDoOITM Item
         {
             get { return mItem; }
@@ -60,36 +86,67 @@
         public List<NcItemPropertyValueVM> ItemProperties
         {
             get { return mItemProperties; }
-            // A list set here is not subscribed; only entries added through AddItemProperty update
-            // WerteOk.
-            set { SetField(ref mItemProperties, value); }
+            set
+            {
+                // Entries of the old list are detached first, so an entry contained in both lists
+                // ends up with exactly one handler.
+                if (mItemProperties != null)
+                {
+                    foreach (NcItemPropertyValueVM vm in mItemProperties)
+                    {
+                        vm.PropertyValueChanged -= new NcItemPropertyValueVM.PropertyValueChangedEvent(pVM_PropertyValueChanged);
+                    }
+                }
+                SetField(ref mItemProperties, value);
+                if (mItemProperties != null)
+                {
+                    foreach (NcItemPropertyValueVM vm in mItemProperties)
+                    {
+                        vm.PropertyValueChanged += new NcItemPropertyValueVM.PropertyValueChangedEvent(pVM_PropertyValueChanged);
+                    }
+                }
+                AktualisiereWerteStatus();
+            }
         }
 
         public void AddItemProperty(NcItemPropertyValueVM pVM)
         {
             pVM.PropertyValueChanged += new NcItemPropertyValueVM.PropertyValueChangedEvent(pVM_PropertyValueChanged);
             ItemProperties.Add(pVM);
+            AktualisiereWerteStatus();
         }
 
         public void RemoveItemProperty(NcItemPropertyValueVM pVM)
         {
             // A new delegate for the same method and target compares equal, so this removes the
-            // handler added in AddItemProperty; removing an entry does not recompute WerteOk.
+            // handler added in AddItemProperty.
             pVM.PropertyValueChanged -= new NcItemPropertyValueVM.PropertyValueChangedEvent(pVM_PropertyValueChanged);
             ItemProperties.Remove(pVM);
+            AktualisiereWerteStatus();
         }
 
         void pVM_PropertyValueChanged(object sender, EventArgs e)
         {
-            string wert = "Fehler";
-            // Compares the entry count with the count of entries that have a value; with three
-            // entries and two values, 3 differs from 2 and the status is "Fehler", while an empty
-            // list gives 0 equals 0 and "OK".
-            if (ItemProperties.Count == ItemProperties.Where(t => t.Value != null).ToList().Count)
-            {
-                wert = "OK";
-            } 
-            WerteOk = wert;
+            AktualisiereWerteStatus();
+        }
+
+        /// <summary>
+        /// Recomputes WerteOk, AnzahlFehlendeWerte and FehlendeEigenschaften from the current entries.
+        /// </summary>
+        private void AktualisiereWerteStatus()
+        {
+            List<NcItemPropertyValueVM> fehlend = mItemProperties == null
+                ? new List<NcItemPropertyValueVM>()
+                : mItemProperties.Where(t => t.Value == null).ToList();
+
+            // With three entries and two values one is missing and the status is "Fehler", while
+            // an empty list has nothing missing and gives "OK".
+            WerteOk = fehlend.Count == 0 ? "OK" : "Fehler";
+            AnzahlFehlendeWerte = fehlend.Count;
+            FehlendeEigenschaften = string.Join(", ", fehlend
+                .Where(t => t.Property != null)
+                .Select(t => t.Property.UPropertyCode)
+                .ToArray());
         }
         #endregion
 
@@ -144,8 +201,8 @@
                             if (propertyvaluetran != null)
                             {
                                 propertyvalue.StandardUebersetzung = propertyvaluetran;
-                                // Setting Value raises PropertyValueChanged, so entries subscribed
-                                // through AddItemProperty update WerteOk here.
+                                // Setting Value raises PropertyValueChanged, so subscribed entries
+                                // update WerteOk, AnzahlFehlendeWerte and FehlendeEigenschaften here.
                                 itemprop.Value = propertyvalue;
                             }
                         }
